Formula F-29 always takes three inputs and always multiplies by (1 − moisture fraction). That is wrong when the flow rate is already on a dry basis. The flow input even accepts "dscf/hr", and with a dry flow the moisture gets removed twice. Today the only workaround is to feed a moisture fraction of 0, which is misleading and still runs checks on a meaningless input.

The formula should also accept a two-input form: concentration and dry flow rate, with no moisture term. Three inputs must stay the default and behave exactly as today. Any other input count should still be refused with a status message.

Right now the formula is fixed at three inputs. `Class_Initialize_VB6` calls `mcolInputs.Setup(3)`. `SupportsVariableInputQuantity` returns false. `SetVariableInputQuantity` raises a status message and returns false. `Result` always range-checks input 3 between 0 and 1, always multiplies by `(1 - CDec(mcolInputs[3].Value))`, and always merges input 3's monitor code into the result code.

The problem shows up in `GetMUCheckers`. Input 2 is allowed to be "scf/hr|scfh|dscf/hr". The "dscf/hr" option is a dry standard flow, so the moisture has already been taken out. When such a flow is paired with a real moisture fraction, the formula corrects for moisture a second time and understates mercury mass emissions by that fraction. The code lets the unit through but offers no way to skip the correction.

The interface already has a way to express this, so I use it. `SetVariableInputQuantity` and `SupportsVariableInputQuantity` exist for exactly this kind of choice. I let the formula report that it supports a variable input quantity and accept a count of 2 or 3. Three stays the default from the constructor, so a formula built the usual way behaves exactly as before. Two means concentration and dry flow only, with no moisture term.

I considered two other routes. One is to inspect the units of input 2 at run time and drop the moisture term when they are dry. That would depend on how the inputs carry their unit strings, which I would still have to check. It would also silently change results for existing setups that pass "dscf/hr" today. The other is to tell users to enter a moisture fraction of 0. That is the awkward workaround this change is meant to replace. An explicit input count keeps the decision with whoever sets up the formula.

In `SetVariableInputQuantity` I return true at once when the requested count already equals `mcolInputs.Count`. Otherwise I call `mcolInputs.Setup(lngCount)` for 2 or 3. `Setup` probably rebuilds the input collection, so skipping it when nothing changes avoids throwing away inputs that are already wired. Any other count keeps today's pattern: a status message through `irm` when it is present, and false as the return value. The message text changes to name the allowed counts and the refused count, because "does not support a variable input quantity" would now be false.

In `Result` I compute a flag that is true when `mcolInputs.Count == 2`. The first two range checks still use the non-short-circuit `&`, so both run and both can update `lngMC`. The third operand becomes `(blnDryFlow || mcolInputs[3].CheckNumericRange(ref lngMC, 0, 1))`. With two inputs the third check never runs, which matters because there is no input 3 to index. With three inputs `blnDryFlow` is false, so the `||` goes on to evaluate the check exactly as before. The moisture factor is `1m` for the dry form and `(1 - CDec(input 3))` otherwise. The third monitor-code merge is also skipped for two inputs. I update the comment about the non-short-circuit `&` to say the moisture check runs only when there are three inputs.

Here is an example with three inputs: 10, 1,000,000 and 0.1. Today that gives 0.0000000009984 × 10 × 1,000,000 × 0.9 = 0.0089856. After the change the flag is false, the factor is 0.9, and the result is still 0.0089856. Now consider two inputs, 10 µg/dscm and 900,000 dscf/hr. Today a request for two inputs is refused and the count stays at 3. The user would then have to feed a moisture fraction. With 0.1 the result would be 0.0000000009984 × 10 × 900,000 × 0.9 = 0.00808704, which is wrong because the flow is already dry. With the change the factor is 1, and the result is 0.0000000009984 × 9,000,000 = 0.0089856, matching the wet-basis case as it should.

Both `FormulaText` and `FormulaTextWithPlaceholders` describe the moisture term today, so they need a two-input form. For count 2, I return a text naming a dry flow rate and a placeholder text of "[RESULT] = 0.0000000009984 * [ARG1] * [ARG2]", with no `[ARG3]`. A consumer that substitutes arguments into the placeholder text would otherwise look for a third argument that does not exist. For three inputs both strings stay character for character the same.

`GetMUCheckers` sizes the checker with `mcolInputs.Count`, so with two inputs `MUInputs[3]` probably does not exist. Assigning it would fail, so I set input 3's expected units only in the three-input branch. In the two-input branch I narrow input 2 to "dscf/hr". The whole point of the two-input form is a dry flow, and accepting "scf/hr" there would quietly bring back the error this change removes. In the three-input branch input 2 keeps "scf/hr|scfh|dscf/hr" unchanged. The result unit "oz/hr", the denominator index 2 and input 1's units stay as they are in both branches.

The constructor comment says `Setup(3)` fixes three inputs. That stops being true, so it should say three is the default. The comment in `SetVariableInputQuantity` saying the count is fixed at three goes away with the logic it described. The error path in `Result` is untouched. An exception still yields a null value marked `mcError`, whichever input count is in use.

Some things stay the same for callers. `FS1Main` builds the formula with `new FS1FormulaF29()` and gets the same three-input formula as before. The visible behaviour that changes is this: `SupportsVariableInputQuantity` now returns true, and `SetVariableInputQuantity` returns true for 2 or 3 with a different refusal message for other counts. Code elsewhere that offers a variable-count option when the flag is true will probably start offering it for F-29. That is intended, but it still has to be checked that such code handles a small fixed range of counts rather than assuming any count works.

A test should cover several cases. First, the three-input example above still gives 0.0089856, and the text and placeholder strings are unchanged. Second, after a request for two inputs the call returns true, `Inputs.Count` is 2, and concentration 10 with dry flow 900,000 gives 0.0089856. In that case the result's monitor code should be built from only the two inputs and the range-check code. Third, requests for 1 or 4 inputs return false and leave the count where it was. Fourth, `GetMUCheckers` with two inputs sets input 2 to "dscf/hr" and does not touch a third input. Finally, switching back from 2 to 3 should restore the moisture check. A moisture value of 1.5 should then again fail the 0 to 1 range check and leave `Value` unassigned.

@@ -19,7 +19,8 @@
     {
         private void Class_Initialize_VB6()
         {
-            // Fixes three inputs, matching the 1-based indexes used in Result and GetMUCheckers.
+            // Three inputs by default, matching the 1-based indexes used in Result and GetMUCheckers.
+            // SetVariableInputQuantity may switch to two inputs for a flow rate already on a dry basis.
             mcolInputs.Setup(3);
         }
 
@@ -27,6 +28,7 @@
         {
             get
             {
+                if (mcolInputs.Count == 2) return "HgMassEmissions = 9.984 * 10^-10 * HourlyHgConcentration * HourlyDryStackGasVolumetricFlowRate";
                 return "HgMassEmissions = 9.984 * 10^-10 * HourlyHgConcentration * HourlyStackGasVolumetricFlowRate * (1 - MoistureFractionStackGas)";
             }
         }
@@ -35,6 +37,7 @@
         {
             get
             {
+                if (mcolInputs.Count == 2) return "[RESULT] = 0.0000000009984 * [ARG1] * [ARG2]";
                 return "[RESULT] = 0.0000000009984 * [ARG1] * [ARG2] * (1 - [ARG3])";
             }
         }
@@ -47,8 +50,16 @@
             obj.MUResult.ExpectedMeasUnits = "oz/hr";
             obj.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = 2;
             obj.MUInputs[1].ExpectedMeasUnits = "µg/dscm|ug/scm";
-            obj.MUInputs[2].ExpectedMeasUnits = "scf/hr|scfh|dscf/hr";
-            obj.MUInputs[3].ExpectedMeasUnits = "";
+            if (mcolInputs.Count == 2)
+            {
+                // Two inputs mean the flow rate already excludes moisture, so only a dry-basis unit fits.
+                obj.MUInputs[2].ExpectedMeasUnits = "dscf/hr";
+            }
+            else
+            {
+                obj.MUInputs[2].ExpectedMeasUnits = "scf/hr|scfh|dscf/hr";
+                obj.MUInputs[3].ExpectedMeasUnits = "";
+            }
             Collection6 GetMUCheckers = new Collection6();
             GetMUCheckers.Add(obj, null, null, null);
             return GetMUCheckers;
@@ -77,19 +88,27 @@
             try
             {
                 Result = new FS1Value();
-                // Non-short-circuit & runs all three checks, so each can update lngMC. The
-                // moisture fraction gets both bounds 0 and 1.
-                if (mcolInputs[1].CheckNumericRange(ref lngMC, 0) & mcolInputs[2].CheckNumericRange(ref lngMC, 0) & mcolInputs[3].CheckNumericRange(ref lngMC, 0, 1))
+                // With two inputs the flow rate is already dry, so there is no moisture input.
+                bool blnDryFlow = mcolInputs.Count == 2;
+                // Non-short-circuit & runs the concentration and flow checks, so each can update
+                // lngMC. The moisture fraction is checked, with both bounds 0 and 1, only when
+                // there are three inputs.
+                if (mcolInputs[1].CheckNumericRange(ref lngMC, 0) & mcolInputs[2].CheckNumericRange(ref lngMC, 0) & (blnDryFlow || mcolInputs[3].CheckNumericRange(ref lngMC, 0, 1)))
                 {
                     // Example: 10 * 1,000,000 * (1 - 0.1) = 9,000,000, times 0.0000000009984 gives
-                    // 0.0089856. When any check fails, Value is left unassigned but the monitor
-                    // codes below are still combined.
-                    Result.Value = 0.0000000009984m * VB6Helpers.CDec(mcolInputs[1].Value) * VB6Helpers.CDec(mcolInputs[2].Value) * (1 - VB6Helpers.CDec(mcolInputs[3].Value));
+                    // 0.0089856. With two inputs, 10 * 900,000 dry gives the same 0.0089856.
+                    // When any check fails, Value is left unassigned but the monitor codes below
+                    // are still combined.
+                    decimal decMoistureFactor = blnDryFlow ? 1m : (1 - VB6Helpers.CDec(mcolInputs[3].Value));
+                    Result.Value = 0.0000000009984m * VB6Helpers.CDec(mcolInputs[1].Value) * VB6Helpers.CDec(mcolInputs[2].Value) * decMoistureFactor;
                 }
                 // Starts from the range-check code and merges in each input's code in turn.
                 Result.MonitorCode = (C7mDP.MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)lngMC, (MCEnum)mcolInputs[1].MonitorCode);
                 Result.MonitorCode = (C7mDP.MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)Result.MonitorCode, (MCEnum)mcolInputs[2].MonitorCode);
-                Result.MonitorCode = (C7mDP.MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)Result.MonitorCode, (MCEnum)mcolInputs[3].MonitorCode);
+                if (!blnDryFlow)
+                {
+                    Result.MonitorCode = (C7mDP.MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)Result.MonitorCode, (MCEnum)mcolInputs[3].MonitorCode);
+                }
                 return Result;
             }
             catch (Exception exc)
@@ -106,8 +125,14 @@
 
         public bool SetVariableInputQuantity(IRaiseMsg irm, int lngCount)
         {
-            // The count is fixed at three, so the request is only reported and false returned.
-            if (irm != null) irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + Name + "' does not support a variable input quantity. Attempt to set input quantity will be ignored");
+            // Three inputs apply the moisture correction; two inputs take a flow rate already on a
+            // dry basis. Any other count is only reported and false returned.
+            if (lngCount == 2 || lngCount == 3)
+            {
+                if (lngCount != mcolInputs.Count) mcolInputs.Setup(lngCount);
+                return true;
+            }
+            if (irm != null) irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + Name + "' supports only 2 or 3 inputs. Attempt to set input quantity to " + VB6Helpers.CStr(lngCount) + " will be ignored");
             return false;
         }
 
@@ -115,7 +140,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
